The analog in and out transformer tests only ever refuse a statement on a transformer that has written nothing yet. In a real program the bad statement usually comes after good ones, and nothing checks that case. A transformer could repeat an earlier line while refusing, or carry an earlier signal name into the next statement, and the tests would still pass. For both directions, cover an invalid statement that sits between two valid ones with different signal names. What was written before the refusal must stay as it was, and the refusal itself must write nothing.

The header comment sets out the order every test here follows: one transformer is first given an Off-mode statement with an empty signal name, ImpossibleTransformationException is expected, and then the same instance is given a statement for SIG1. So the refusal always lands on a fresh instance. Whatever a transformer might keep from a successful statement does not exist yet when it refuses, and no test here looks at that state.

That matters because the subject of these tests is leftover state. Reusing one instance only makes sense if something could survive from one call to the next. There are two sources for such a leftover: the failed call and an earlier successful one. The present order exercises the first and leaves out the second. Since SIG1 is the only valid signal name the header mentions, a stale name from an earlier good statement has no way of showing up either.

Take a transformer that holds on to its last good text and appends it again on the way to throwing. Under the present order, the empty name comes first, there is no last good text, nothing is appended, and the SIG1 call then gives the single line "ANIN OFF SIG1". The test passes. With SIG1 first, then the empty name, the record already holds "ANIN OFF SIG1" twice when the exception arrives, and a comparison with one line fails. The fault is the same in both cases, but only the second order exposes it.

The second example is a stale signal name. Suppose the refusal leaves the name of the last good statement in place and the next call uses it. With SIG1, empty, SIG2, the record ends as "ANIN OFF SIG1" followed by "ANIN OFF SIG1", where a correct transformer gives "ANIN OFF SIG1" followed by "ANIN OFF SIG2". If the third statement were SIG1 again, both transformers would give the same record and the test would prove nothing, so the second name has to differ from the first.

I want two comparisons in each new test. The one straight after the refusal expects exactly the one line for the first statement, which pins down that the refused call neither added to the record nor disturbed it. The one at the end expects both lines in order. A single comparison at the end would also catch an extra line, but it could not say whether the refused call or the following valid one wrote it. Checking between the calls puts the failure at the right step.

I add these as separate tests and leave the existing ones alone. Putting a valid statement at the front of the present tests would lose the case they cover, a refusal as the very first thing an instance sees, and that case is worth keeping because state that is set up lazily behaves differently there. It also keeps the test names honest: one pair is about a valid statement after an invalid one, the other about valid statements around it.

Folding both directions into one parameterised test is tempting because the sequences match. However, the input and output sides use different statement and transformer classes, and the helper that builds an AnalogInStatement is typed to it. Sharing a body would need delegates or a common base type that I would have to check first, and a failure would read less directly. One plain test per direction, differing in the ANIN or ANOUT keyword, fits the way the file already works. I stay with Off mode as well, since the expected text for it is already established here, and I do not want to guess at the text of other modes.

The recording helper needs no change in behaviour. Each call to it builds a new mock, and every mock appends to the list it is given, so three calls in one test land in one record in the order they are made. Its comment speaks of both transformer calls, though, which stops being right once a test makes three, so the wording has to follow. The header has the same problem, because its claim that each test begins with the refused statement will no longer hold. The class summary should mention that lines already written stay as they are.

I have no evidence that either transformer has such a fault; probably both new tests pass as soon as they exist. Their worth is in guarding the sequence that a program with one bad statement in the middle would produce. What still has to be checked by running them is that SIG2 is accepted just as SIG1 is, which I expect, since it has the same form.

@@ -1,9 +1,10 @@
 /*
- * Checks that the analog in and out transformers keep working after refusing a statement. Each
- * test first passes one transformer an Off-mode statement with an empty signal name and expects
- * ImpossibleTransformationException. It then passes the same instance a statement for SIG1. The
- * mocked context records every appended line, so the assertion also shows that the refused
- * statement appended nothing before throwing.
+ * Checks that the analog in and out transformers keep working after refusing a statement. The
+ * refused statement is an Off-mode one with an empty signal name, and it must raise
+ * ImpossibleTransformationException. Two tests start with it and then pass the same instance a
+ * statement for SIG1. Two more put it between statements for SIG1 and SIG2, so the instance has
+ * already written a line when it refuses. The mocked context records every appended line, so the
+ * assertions also show that the refused statement appended nothing before throwing.
  */
 using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 094's analog input and output transformers written to KRL: a statement whose text does not
-    /// parse is refused, and the next valid statement on the same transformer is still written.
+    /// parse is refused, lines written before it stay as they are, and the next valid statement on
+    /// the same transformer is still written.
     /// </summary>
     public class AnalogStatementTransformerTests
     {
@@ -39,6 +41,22 @@
         }
 
         [Fact]
+        public void AnalogInputsAroundAnInvalidOneAreBothWritten()
+        {
+            var lines = new List<string>();
+            var transformer = new AnalogInStatementTransformer();
+
+            transformer.TransformToKrl(AnalogIn("SIG1"), Context(lines));
+            Assert.Throws<ImpossibleTransformationException>(() => transformer.TransformToKrl(AnalogIn(string.Empty), Context(lines)));
+            // The refused statement neither adds a line nor repeats the one already written.
+            Assert.Equal(new[] { "ANIN OFF SIG1" }, lines);
+
+            // A different signal name shows that nothing of the first statement is carried over.
+            transformer.TransformToKrl(AnalogIn("SIG2"), Context(lines));
+            Assert.Equal(new[] { "ANIN OFF SIG1", "ANIN OFF SIG2" }, lines);
+        }
+
+        [Fact]
         public void AnalogOutputAfterAnInvalidOneIsStillWritten()
         {
             var lines = new List<string>();
@@ -49,6 +67,21 @@
 
             // The out transformer writes the same mode and signal after its own ANOUT keyword.
             Assert.Equal(new[] { "ANOUT OFF SIG1" }, lines);
+        }
+
+        [Fact]
+        public void AnalogOutputsAroundAnInvalidOneAreBothWritten()
+        {
+            var lines = new List<string>();
+            var transformer = new AnalogOutStatementTransformer();
+
+            transformer.TransformToKrl(AnalogOut("SIG1"), Context(lines));
+            Assert.Throws<ImpossibleTransformationException>(() => transformer.TransformToKrl(AnalogOut(string.Empty), Context(lines)));
+            // As for the inputs, the record is checked before the next statement is passed.
+            Assert.Equal(new[] { "ANOUT OFF SIG1" }, lines);
+
+            transformer.TransformToKrl(AnalogOut("SIG2"), Context(lines));
+            Assert.Equal(new[] { "ANOUT OFF SIG1", "ANOUT OFF SIG2" }, lines);
         }
 
         private static AnalogInStatement AnalogIn(string signalName)
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// Each call builds a new context mock, but all of them append to the one list passed in,
-        /// so both transformer calls write into the same record.
+        /// so every transformer call of a test writes into the same record, in the order of the
+        /// calls.
         /// </summary>
         private static ILanviTixStatementTransformationContext Context(List<string> lines)
         {
